The Troubleshooter popup state repeats its registry handling in pairs. Both consent readers carry their own copy of the same try, parse and fall back to Unknown logic, both time readers repeat the same conversion, and both writers open the same user key by hand. A change to how an answer is read has to be made twice, and the copies can drift apart. Each of these rules should exist once, with the public methods saying only what they return or prepare. Results, stored values, log texts and public names must stay as they are.

I start from the two methods that return a consent state. GetPopupConsentState opens the policy key under LocalMachine, reads R_CONSENT_STATE, parses it and returns the enum name. GetUserConsentStateString gets the same value name through ReadUserValue and then does exactly the same. Each wraps this in its own try, each logs on failure, and each catch block spells out Unknown a second time. Only two things really differ: where the raw value comes from and what the log line says.

The Unknown rule is therefore spread over three spots. ParseConsentState returns it when the text does not parse, and both catch blocks return it when the read throws. If a maintainer ever wants a different treatment of unreadable values, missing one of the three gives two readers that disagree. Nothing is wrong in the results today; the weakness is that their agreement depends on hand-kept copies.

The time readers show the same pattern on a smaller scale. GetSnoozeUntilTime and ReappearAfterDays both call DateHelper.TryParseToUtc on ReadUserValue of some name, with the same null-conditional ToString in between. The value name is the only difference. The two writers, CreateCurrentUserKeys and SetConsentState, likewise both begin with the identical CreateSubKey call on CurrentUser, including the writable flag and the null-forgiving operator.

For the consent readers I want one private method, ReadConsentState, that owns the try, the parse, the fallback and the log call. It takes the reader as a Func from value name to object, so ReadUserValue fits as it stands, and a small ReadPolicyValue gives the machine side the same shape. The state starts as Unknown and changes only when the parse succeeds, so the fallback is written once and covers unset, unparsable and failed reads alike.

I consider passing an already read value into the shared method instead of a delegate. That looks simpler, but the read is the part most likely to throw: opening the policy key may be refused, and the user's side goes through impersonation, as its log text says. Evaluating the value as an argument would move that exception outside the try and out to the caller. The delegate keeps the read inside the protected block, which is the point of the method.

The log texts need some care. The machine message ends with the exception message, while the user message puts a full stop after it. Passing just a prefix would either lose that full stop or add one to the other text. I pass a format with a placeholder instead, and string.Format puts the exception message in. Braces inside an exception message do no harm, because the message is an argument and not the format itself.

ParseConsentState has no reason to remain separate after this. Its one expression becomes the condition inside ReadConsentState, with the same case-insensitive Enum.TryParse. Keeping it would leave two methods that both mention Unknown as a fallback, which is what I am trying to get away from.

Take the stored text "Rejected" in the policy key. At present ParseConsentState yields ConsentState.Rejected and GetPopupConsentState returns "Rejected". With the shared reader, storedState is "Rejected", the parse succeeds, state becomes Rejected and the result is again "Rejected". If the policy key does not exist, policyKey is null, the value is null and TryParse returns false; both the present and the new code then return "Unknown" without logging anything.

Now suppose the user's read throws with the message "Access denied". The present catch logs "Failed to read from HKEY_CURRENT_USER during impersonation attempt. Access denied." and returns "Unknown". The new code formats the same sentence, leaves state at its initial Unknown and returns the same string. Text such as "9", which is numeric but outside the named members, still parses and comes back as "9", because I use the same TryParse overload and do not tighten it here.

There is one tiny difference in order: ReadPolicyValue closes the policy key before the value is parsed, whereas the present method parses while the key is still open. The value returned by GetValue is an ordinary object that does not depend on the open key, so this cannot change the outcome. An exception from opening or reading still reaches the catch in ReadConsentState, since the delegate runs inside its try.

For times I use ReadUserTime, which takes the value name. It deliberately has no try of its own: neither of the present time readers catches anything, so a failed read of the user's value reaches the caller today, and it must keep doing so. Sharing the consent reader's error handling would be a change in behaviour and not a simplification. The conversion itself, including what comes back for a missing value, stays with DateHelper.

For the writers, OpenOwnUserKey returns the opened key and the caller keeps the using declaration, so disposal stays where it is. I choose the name to mark the contrast with ReadUserValue: this one is the process's own CurrentUser, while the other probably goes through the logged-on user's impersonated hive. Merging those two would be tempting and wrong, since a process that runs under another account would then probably touch the wrong hive. CreateCurrentUserKeys still writes New only when no state is present.

RunTroubleshooterNotification has the remaining inline registry block, which creates the policy key and logs a failure. It has no twin, but it sits between the argument check and the actual launch and makes the method harder to follow. I move it whole into CreatePolicyKey, beside ReadPolicyValue. The catch goes with it, so a refused creation is still logged and ToastNotification.Run is still called. The remark about the "never" answer stays at the call, because it explains why the key is prepared there.

The notification wrapper and the toast code use the public methods and the value-name constants, and none of those names or signatures changes. A test should pin both consent readers for a named state, a missing value, unparsable text and a throwing read, including the exact log text with and without the final full stop. It should also confirm that a throwing user read still escapes from the time readers, and that a failed policy key creation does not stop the launch. The registry access is static, so such tests probably need a prepared hive.

@@ -59,7 +59,7 @@
         /// </summary>
         public static void CreateCurrentUserKeys()
         {
-            using RegistryKey popupRegistry = Registry.CurrentUser.CreateSubKey(Library.Constants.HK_NOTIF, true)!;
+            using RegistryKey popupRegistry = OpenOwnUserKey();
             if (popupRegistry.GetValue(Constants.R_CONSENT_STATE) == null)
             {
                 popupRegistry.SetValue(Constants.R_CONSENT_STATE, Constants.ConsentState.New);
@@ -71,7 +71,7 @@
         /// </summary>
         public static void SetConsentState(Constants.ConsentState state)
         {
-            using RegistryKey popupRegistry = Registry.CurrentUser.CreateSubKey(Library.Constants.HK_NOTIF, true)!;
+            using RegistryKey popupRegistry = OpenOwnUserKey();
             popupRegistry.SetValue(Constants.R_CONSENT_STATE, state);
         }
 
@@ -90,16 +90,7 @@
         /// </summary>
         public static string GetPopupConsentState()
         {
-            try
-            {
-                using RegistryKey? policyKey = Registry.LocalMachine.OpenSubKey(Library.Constants.HK_NOTIF_CONSENT, false);
-                return ParseConsentState(policyKey?.GetValue(Constants.R_CONSENT_STATE)).ToString();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("Failed to read the popup consent state. " + e.Message);
-                return Constants.ConsentState.Unknown.ToString();
-            }
+            return ReadConsentState(ReadPolicyValue, "Failed to read the popup consent state. {0}");
         }
 
         /// <summary>
@@ -107,15 +98,7 @@
         /// </summary>
         public static string GetUserConsentStateString()
         {
-            try
-            {
-                return ParseConsentState(ReadUserValue(Constants.R_CONSENT_STATE)).ToString();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("Failed to read from HKEY_CURRENT_USER during impersonation attempt. " + e.Message + ".");
-                return Constants.ConsentState.Unknown.ToString();
-            }
+            return ReadConsentState(ReadUserValue, "Failed to read from HKEY_CURRENT_USER during impersonation attempt. {0}.");
         }
 
         /// <summary>
@@ -123,7 +106,7 @@
         /// </summary>
         public static DateTime GetSnoozeUntilTime()
         {
-            return DateHelper.TryParseToUtc(ReadUserValue(Constants.R_SNOOZED_UNTIL)?.ToString());
+            return ReadUserTime(Constants.R_SNOOZED_UNTIL);
         }
 
         /// <summary>
@@ -131,7 +114,7 @@
         /// </summary>
         public static DateTime ReappearAfterDays()
         {
-            return DateHelper.TryParseToUtc(ReadUserValue(Constants.R_REAPPEAR_AFTER)?.ToString());
+            return ReadUserTime(Constants.R_REAPPEAR_AFTER);
         }
 
         /// <summary>
@@ -146,23 +129,76 @@
                 throw new ArgumentNullException("Empty arguments passed into hpnotifications.exe. Will not run.");
             }
 
-            try
-            {
-                // The notification app writes a "never" answer into this policy key.
-                Registry.LocalMachine.CreateSubKey(Library.Constants.HK_NOTIF_CONSENT, true)!.Close();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("Unable to create HKLM keys for Troubleshooter Notification. " + e.Message);
-            }
+            // The notification app writes a "never" answer into this policy key.
+            CreatePolicyKey();
 
             uint exitCode = ToastNotification.Run(args);
             LOG.Debug("Troubleshooter notification exited with code " + exitCode + " with args \"" + args + "\".");
         }
 
-        private static Constants.ConsentState ParseConsentState(object? value)
-        {
-            return Enum.TryParse(value?.ToString(), true, out Constants.ConsentState state) ? state : Constants.ConsentState.Unknown;
+        /// <summary>
+        /// Opens the popup key in the process's own HKCU for writing, creating it when missing.
+        /// </summary>
+        private static RegistryKey OpenOwnUserKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(Library.Constants.HK_NOTIF, true)!;
+        }
+
+        /// <summary>
+        /// Creates the machine's policy key when missing. A failure is logged, never thrown.
+        /// </summary>
+        private static void CreatePolicyKey()
+        {
+            try
+            {
+                Registry.LocalMachine.CreateSubKey(Library.Constants.HK_NOTIF_CONSENT, true)!.Close();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to create HKLM keys for Troubleshooter Notification. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a consent state with the given reader, as the enum name; Unknown when unset,
+        /// unparsable or unreadable. A failed read is logged, never thrown.
+        /// </summary>
+        /// <param name="readValue">Returns the value of the given name, or null when unset.</param>
+        /// <param name="failureFormat">Log text for a failed read; {0} is the exception message.</param>
+        private static string ReadConsentState(Func<string, object?> readValue, string failureFormat)
+        {
+            Constants.ConsentState state = Constants.ConsentState.Unknown;
+            try
+            {
+                string? storedState = readValue(Constants.R_CONSENT_STATE)?.ToString();
+                if (Enum.TryParse(storedState, true, out Constants.ConsentState parsedState))
+                {
+                    state = parsedState;
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(string.Format(failureFormat, e.Message));
+            }
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Reads a time of the logged-on user (UTC). A failed read is thrown to the caller.
+        /// </summary>
+        private static DateTime ReadUserTime(string name)
+        {
+            return DateHelper.TryParseToUtc(ReadUserValue(name)?.ToString());
+        }
+
+        /// <summary>
+        /// Reads a value from the machine's policy key; null when the key or the value is missing.
+        /// </summary>
+        private static object? ReadPolicyValue(string name)
+        {
+            using RegistryKey? policyKey = Registry.LocalMachine.OpenSubKey(Library.Constants.HK_NOTIF_CONSENT, false);
+            return policyKey?.GetValue(name);
         }
 
         private static object? ReadUserValue(string name)
